For sulfur-free components, CalcAcceptability scales the spread by the count the caller declares, even when the series holds a different number of values. The percentage is then no longer the range relative to the mean, so a component found in fewer determinations can look less repeatable than it is. The spread should always refer to the values supplied. Results for matching counts and for empty series should stay unchanged.

CalcAcceptability walks the ConcMass values, collects max, min and sum, and takes the absolute range. For a sulfur component it returns that range directly. For any other component it returns count * abs * 100 / sum, which is the range divided by the mean, in percent, only if count is exactly the number of values summed. The method never checks that. The sum comes from the sequence while the divisor of the mean comes from a separate argument, and nothing ties the two together.

That mismatch is probably reachable. The calling code receives one count for a whole list of components and passes it along with the series for each component name, so a component missing from one determination would probably arrive with fewer values than declared. Take 10.0 and 10.2 with a count of 3: the present formula gives 3 × 0.2 × 100 / 20.2, about 2.97, although the true relative range is about 1.98. The error also runs the other way: 10.0, 10.2 and 10.4 with a count of 2 gives about 2.61 instead of 3.92, which makes a scattered series look better than it is.

I want to count the values in the same loop that sums them and use that number in the scaling. The mean then always belongs to the values that produced the range, and the two examples give 1.98 and 3.92. Throwing on a mismatch would turn a slightly incomplete series into a failure, which is harsher than the problem deserves. Calling Count() on the sequence would enumerate it a second time for something the loop already knows. The count parameter has to stay, because existing calls pass it, but its description should say that it no longer influences the result.

The empty series needs care. Today max and min keep their seeds, the subtraction overflows, and with a positive count the method returns positive infinity in both branches. With a counted number of zero, the sulfur-free formula would become zero times infinity, which is NaN, and a comparison against a limit could then behave differently. I therefore return positive infinity explicitly when nothing was read, which keeps that outcome and stops it depending on overflow. A series whose values are all zero still divides zero by zero and yields NaN, as it does now; I leave that alone because it has nothing to do with the count.

When the declared count matches the series, the arithmetic has the same operands in the same order, so those results do not move, and the sulfur branch still returns the plain range. Tests should pin down a matching pair, the two mismatched examples above, a sulfur series with a wrong count, and an empty series for both kinds of component. The repeatability limit that callers obtain with the same count is a separate choice, and whether it should follow the number of values found still has to be checked on their side.

@@ -82,7 +82,10 @@
         /// </summary>
         /// <param name="name">Имя компонента</param>
         /// <param name="components">Входные компоненты</param>
-        /// <param name="count">Количество определений</param>
+        /// <param name="count">
+        /// Заявленное количество определений. На результат не влияет: среднее считается
+        /// по фактическому числу значений в components
+        /// </param>
         /// <returns></returns>
         public double CalcAcceptability(string name, IEnumerable<StoRaldeza56_Component> components, int count)
         {
@@ -90,9 +93,11 @@
             bool isH2S;
             var hasSulfur = HasSulfur(name, out isH2S);
 
+            // determinations is the number of values actually read. It can differ from count, e.g.
+            // when the component was not found in one of the determinations.
+            int determinations = 0;
             // Seeding max with MinValue and min with MaxValue lets the first value set both. On an
-            // empty sequence they stay seeded, max − min overflows to negative infinity, and abs
-            // becomes positive infinity.
+            // empty sequence they stay seeded, so that case returns before they are used.
             double max = double.MinValue;
             double min = double.MaxValue;
             double sum = 0;
@@ -109,20 +114,28 @@
                     min = aggregate;
                 }
                 sum += aggregate;
-            }
+                determinations++;
+            }
+
+            // Without a single value there is no spread to accept, so the result is infinite.
+            if (determinations == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
             // abs is the range of the series, e.g. 10.0 and 10.2 give 0.2. For a sulfur-free
-            // component it is then scaled to count × abs × 100 / sum, which is range over mean in
-            // percent when count equals the number of values: 2 × 0.2 × 100 / 20.2 ≈ 1.98.
+            // component it is then scaled to determinations × abs × 100 / sum, which is range over
+            // mean in percent: 2 × 0.2 × 100 / 20.2 ≈ 1.98, whatever count says.
             var abs = System.Math.Abs(max - min);
 
             // для серы - абсолютная ошибка
             if (!hasSulfur)
             {
                 // для всех остальных - относительная ошибка
-                return count * abs * 100 / sum;
-            }
-            // Only sulfur components reach this line. The range comes back unscaled, so count has
-            // no effect on it.
+                return determinations * abs * 100 / sum;
+            }
+            // Only sulfur components reach this line. The range comes back unscaled, so the number
+            // of values has no direct effect on it.
             return abs;
         }
 
